Highlight clips are saved in the background, one after another, but the rest of the app cannot tell when that work is finished. Closing the app or ending a recording can therefore cut off moments that are already confirmed. Callers should be able to wait, up to a time limit they choose, until no confirmed moment is outstanding, and learn whether that happened. Running out of time must not cancel anything.

Each confirmation is chained onto one task tail under `_queueLock`, and `Unwrap` makes that tail finish only when the collection itself has finished. So the class already holds exactly the fact a caller needs, but keeps it to itself. The main view model sets the providers, subscribes to `ClipSaved` and calls `Start`, and gets nothing back about work still queued. `ClipSaved` cannot fill the gap: it speaks only for a clip that was saved, so a collection that ends in the catch, or yields no clip, would leave a listener waiting for an event that never comes.

I want one awaitable method that takes a `TimeSpan` and returns a bool. A public count of pending moments is the other obvious shape, but every caller would then have to build its own polling or signalling, plus its own time limit. Handing out the tail task itself is also weak, because a confirmation arriving a moment later replaces `_tail` and the caller would be awaiting an outdated task. So the method reads the tail under the lock, waits for it, and reads it again, returning true only when the tail it has just read is complete. One deadline covers the whole loop, so a steady stream of new moments cannot stretch the wait beyond the limit.

Suppose three moments are queued and each takes four seconds to collect. Today a caller that wants to shut down has no means of learning that twelve seconds of work remain. With a limit of thirty seconds the new method returns true after about twelve. With a limit of ten it returns false at about ten, while the third collection carries on, since nothing in the method touches the queue. With an empty queue the tail is already complete and the answer is true at once, even for a zero limit; a zero limit with work outstanding gives false straight away.

I use `Task.WhenAny` rather than awaiting the tail directly, so a timeout is an ordinary result and not an exception, and an unexpected fault in the tail would not surface in shutdown code. The delay gets a cancellation token so that a long limit does not leave a timer running after an early finish. True means the queue is empty, not that every moment became a clip, because failures are caught and logged inside the chained lambda; the summary has to say so. A `ClipSaved` handler must not block on this wait, as its own collection is part of the tail and the wait could only end at the limit. The shutdown path still has to adopt the call, and it should probably do so before the recording goes away, because the dump likely depends on it.

Tests should pin down the empty queue, a limit that expires while the collection still completes afterwards, a second moment confirmed during the wait, and a failing collection that still lets the wait return true. The queueing code stays as it is, so arrival order and failure isolation do not change.

@@ -1,7 +1,8 @@
 /*
  * Turns each confirmed replay moment from the shadow highlight detector into a saved clip. Start
  * subscribes once, and each confirmation is chained onto one task tail under a lock, so
- * collections run one at a time in arrival order. A collection dumps the recent buffer into a
+ * collections run one at a time in arrival order. WaitForPendingAsync waits, up to a time limit,
+ * until that queue is empty. A collection dumps the recent buffer into a
  * temporary folder through DumpProvider and probes the dump's duration. It then plans one clip,
  * exports it into the clip library, registers it with the detector and raises ClipSaved, and it
  * always removes the temporary folder afterwards.
@@ -54,6 +55,36 @@
                 catch (System.Exception ex) { Logger.Log("HighlightReplay", $"Collect failed: {ex.GetType().Name}: {ex.Message}"); }
             }, System.Threading.CancellationToken.None, System.Threading.Tasks.TaskContinuationOptions.None,
             System.Threading.Tasks.TaskScheduler.Default).Unwrap();
+        }
+    }
+
+    /// <summary>
+    /// Waits until no confirmed moment is left to collect, including moments confirmed during the
+    /// wait. Returns false if the timeout passes first; the remaining collections keep running.
+    /// True means the queue is empty, not that every moment produced a clip. Do not block on this
+    /// from a ClipSaved handler, whose own collection is still pending.
+    /// </summary>
+    public async System.Threading.Tasks.Task<bool> WaitForPendingAsync(System.TimeSpan timeout)
+    {
+        using var expiry = new System.Threading.CancellationTokenSource();
+        var deadline = System.Threading.Tasks.Task.Delay(timeout, expiry.Token);
+        try
+        {
+            // A confirmation during the wait replaces the tail, so it is read again after each
+            // one finishes. The single deadline bounds the whole loop.
+            while (true)
+            {
+                System.Threading.Tasks.Task tail;
+                lock (_queueLock) { tail = _tail; }
+                if (tail.IsCompleted) return true;
+                var first = await System.Threading.Tasks.Task.WhenAny(tail, deadline).ConfigureAwait(false);
+                if (first != tail) return false;
+            }
+        }
+        finally
+        {
+            // Stops the timer when the queue empties before the deadline.
+            expiry.Cancel();
         }
     }
 
